In the subrogation dialog's model, assigning Name or Explaination the text it already holds still announces a change. Listeners then react to an edit that never happened. A change should be announced only when the text really differs, so that a notice can be trusted.

Both setters store the incoming value and then call OnChange unconditionally. The comment in the Name setter says so outright: a change is raised on every set, even when the new value equals the old one. The Explaination setter does the same without saying it. So a notice from this model only means that somebody assigned the property, not that the text is different. A dialog presenter is built on this model, and a two-way flow there probably writes a control's text back after a refresh, which is exactly when an identical value arrives.

I want the comparison in the setters, because that is the one spot where the old and new text are both at hand. Filtering inside OnChange would not work, since it receives only the property name and is called after the field has been overwritten. Asking each listener to remember the last value would repeat the same check in several places. Wrapping the assignment and the call together in one condition keeps the field and its notice in step.

With Name holding "Acme", assigning "Acme" today rewrites the field and calls OnChange("Name"); under the new condition it does neither. Assigning "acme" calls OnChange in both cases, because the string comparison is ordinal and case counts. Explaination holds rich text, so a difference in markup alone still counts as a change, which is right because the markup is part of what is kept. Null is safe in the comparison: null against null is silent, null against an empty string is announced.

The comment in the Name setter becomes false and has to be replaced. What a listener notices is fewer notices, so it still has to be checked that none relies on a repeated assignment to force a refresh. A test should assign each property a new value and then the same value again, expecting exactly one notice with the right property name, and then a third, different value, expecting a second one.

@@ -53,9 +53,13 @@
             }
             set
             {
-                _name = value;
-                // Raises a change on every set, even when the new value equals the old one.
-                OnChange("Name");
+                // Raises a change only when the text differs, so writing the current name back
+                // does not look like an edit.
+                if (_name != value)
+                {
+                    _name = value;
+                    OnChange("Name");
+                }
             }
         }
 
@@ -69,8 +73,13 @@
             }
             set
             {
-                _explaination = value;
-                OnChange("Explaination");
+                // Compares the raw rich text, so a change in formatting alone still counts as
+                // an edit.
+                if (_explaination != value)
+                {
+                    _explaination = value;
+                    OnChange("Explaination");
+                }
             }
         }
 
